The local and remote snapshots leave their bookkeeping to whoever fills them. The file count, the byte total and, on the remote side, the index from node id to path key are separate members that nothing keeps in step with the items. Replacing an item, or dropping a folder with its contents, means correcting all of them by hand, and a missed one leaves wrong totals or an id that leads nowhere. Both snapshots should support adding, replacing and removing items, whole folders included, with everything staying consistent. Code that fills them directly must keep working unchanged.

LocalSnapshot and RemoteSnapshot are plain containers today. Each has an Items dictionary, a Skipped list, a settable FileCount and a settable TotalBytes, and RemoteSnapshot adds ById, which maps node ids to keys. Nothing connects these members. Writing to Items changes neither number, and removing from Items leaves ById as it was. The engine does the counting itself, incrementing FileCount on a snapshot, so the rule that the numbers describe the items lives outside the types that own both.

That is tolerable for a scan that only ever adds distinct items. It becomes fragile as soon as an item is replaced or taken out. The person writing that code has to remember whether the old entry was a file, what size it had, what lay below it if it was a folder, and which ids pointed there. The types offer no help with any of it, and a mistake is silent: the numbers are simply wrong.

Take a remote snapshot with the folder docs, the files docs/a.txt of 100 bytes and docs/b.txt of 50, the folder docs2 and the file docs2/c.txt of 7. Counted correctly it has 3 files and 157 bytes. Removing the entry for docs from Items today leaves both files in the dictionary without their folder, the totals at 3 and 157, and all five ids in ById, one of them leading to a key that no longer exists.

With the new Remove, passing docs takes out three items and returns 3. FileCount becomes 1, TotalBytes becomes 7, and ById keeps only the ids of docs2 and docs2/c.txt. A path that isn't in the snapshot returns 0 and changes nothing, so a caller can tell the cases apart without looking first.

Replacement is the second case. If a.txt goes in with 100 bytes and then again with 120, a caller that writes Items and bumps the numbers each time ends with one entry, a FileCount of 2 and a TotalBytes of 220. Put sees the entry under the same key, takes its contribution off, and then counts the new one, which gives 1 file and 120 bytes.

The two classes duplicate four members, and the bookkeeping would be duplicated too if I wrote it in each. I prefer a shared generic base, SideSnapshot, which holds those members and the operations. It needs four facts about an item: path, key, whether it is a folder, and size. A small interface, ISideItem, states them. LocalItem already has three and gains Key; RemoteItem gains Key and Size, the latter read from its node.

Deriving FileCount and TotalBytes from Items on every read looks tempting, because then they could never be wrong. But both have public setters, and the engine uses one of them, so a computed property would break code that is right today. Hiding Items behind a read-only view has the same problem. I keep the setters and the dictionary as they are, and say in the comment that code writing Items directly still has to count for itself.

Replacing an entry has a subtle case when the kind changes. If a folder becomes a file at the same path, whatever was recorded below it can't exist any more, so Put removes the whole subtree first. If a folder replaces a folder, only the entry itself is swapped and its contents stay, since refreshing a folder's details says nothing about its children. A file replaced by anything gives back its count and bytes. Folders never count towards either number.

Finding what lies below a folder could be a prefix test on the keys. That would rest on SyncPath.Key leaving the separators and the leading segments alone, which it probably does, but I would rather not build on it here. Instead I cut the item's path at each slash and compare the key of that ancestor with the folder's key. This works whatever the key does to a path, and docs2/c.txt is never mistaken for a child of docs, because its only ancestor is docs2.

The price is a scan of all items, with a key computed for each ancestor, whenever a folder is removed. Removing a file skips the scan altogether, and so does replacing a file. I think that is the right balance: folder removals are probably rare compared with file changes, and a separate child index would be one more structure to keep consistent, which is the very trouble I am trying to end.

The id index needs care when a node moves. Suppose node n1 is at old.txt and is put in again at new.txt before old.txt is removed. Put points n1 at the new key. The later Remove of old.txt must not erase that, so RemoteSnapshot only drops an id whose entry still holds the key being removed. Removing first and adding afterwards ends in the same state, so the caller doesn't have to know a safe order. Between the two steps both paths are present and both count, which is an honest picture of a half-finished move.

Going from an id to an item currently takes two lookups, ById and then Items, and I add FindById for that pair. It returns null both for an unknown id and for an id whose key has no item, which can still happen if someone edits Items directly. ById stays public with its present type, because the engine looks up a record's remote id there to get the current key.

For existing callers the surface stays compatible. Items, Skipped, FileCount and TotalBytes keep their names, types and accessors and are now inherited; RootMissing and ById stay where they are. The new members on the two item records are marked JsonIgnore, so their JSON form would not change if they were ever written out. Equality doesn't change either, as computed properties take no part in it. The one visible difference is that the printed form of a LocalItem now includes its key, and that of a RemoteItem its key and size.

Tests should pin down the docs example on both sides, including the returned 3 and the survival of docs2. They should cover a file replaced with another size, a folder replaced by a file, a folder refreshed while its children stay, and an unknown path that returns 0. For the remote side I want the move in both orders, ending with n1 at the new key each time. Moving the engine's own counting over to Put is a separate step, and whether each of its writes suits that still has to be checked.

@@ -2,18 +2,32 @@
 using SeldaRia.Core.Api;
 
 namespace SeldaRia.Core.Sync;
+
+/// <summary>What a snapshot needs to know of an item on either side.</summary>
+public interface ISideItem
+{
+    string Path { get; }
+    string Key { get; }
+    bool IsFolder { get; }
+    long Size { get; }
+}
 
 /// <summary>A file or folder under the local root, as the scan saw it.</summary>
 /// <param name="Path">Relative to the root, with '/'.</param>
 /// <param name="MTime">Last write time in UTC ticks.</param>
 /// <param name="FileId">The file system's id for it (NTFS file index, inode); 0 when unknown.</param>
-public sealed record LocalItem(string Path, bool IsFolder, long Size, long MTime, ulong FileId);
+public sealed record LocalItem(string Path, bool IsFolder, long Size, long MTime, ulong FileId) : ISideItem
+{
+    [JsonIgnore] public string Key => SyncPath.Key(Path);
+}
 
 /// <summary>A node under the remote root, at its relative path.</summary>
-public sealed record RemoteItem(string Path, Node Node)
+public sealed record RemoteItem(string Path, Node Node) : ISideItem
 {
     public string Id => Node.Id;
     public bool IsFolder => Node.IsFolder;
+    [JsonIgnore] public string Key => SyncPath.Key(Path);
+    [JsonIgnore] public long Size => Node.Size;
 }
 
 /// <summary>What both sides looked like when a path was last in sync.</summary>
@@ -126,26 +140,96 @@
     public bool IsEmpty => Uploads + Downloads + Compares + Folders + Conflicts + RemoteDeletes + LocalDeletes == 0;
 }
 
-/// <summary>The local folder, keyed by <see cref="SyncPath.Key"/>.</summary>
-public sealed class LocalSnapshot
-{
-    public Dictionary<string, LocalItem> Items { get; } = new();
-    public bool RootMissing { get; init; }
-    public int FileCount { get; set; }
-    public long TotalBytes { get; set; }
-    public List<SkippedItem> Skipped { get; } = [];
-    /// <summary>Full paths of the engine's own temporary files.</summary>
-    public List<string> Leftovers { get; } = [];
-}
-
-/// <summary>The remote folder, keyed by <see cref="SyncPath.Key"/>; <see cref="ById"/> maps node ids to keys.</summary>
-public sealed class RemoteSnapshot
-{
-    public Dictionary<string, RemoteItem> Items { get; } = new();
-    public Dictionary<string, string> ById { get; } = new();
+/// <summary>
+/// One side of a pair. <see cref="Put"/> and <see cref="Remove"/> keep the totals in step with
+/// <see cref="Items"/>; code that writes Items directly has to count for itself.
+/// </summary>
+public abstract class SideSnapshot<TItem> where TItem : class, ISideItem
+{
+    public Dictionary<string, TItem> Items { get; } = new();
     public List<SkippedItem> Skipped { get; } = [];
     public int FileCount { get; set; }
     public long TotalBytes { get; set; }
+
+    /// <summary>Adds an item, or replaces the one at its path. A file that replaces a folder takes the folder's contents out too.</summary>
+    public void Put(TItem item)
+    {
+        if (Items.TryGetValue(item.Key, out var old))
+        {
+            if (old.IsFolder && !item.IsFolder) Remove(old.Path);
+            else Drop(old);
+        }
+        Items[item.Key] = item;
+        if (!item.IsFolder)
+        {
+            FileCount++;
+            TotalBytes += item.Size;
+        }
+        OnAdded(item);
+    }
+
+    /// <summary>Takes out the item at a path, with everything below it; returns how many items went.</summary>
+    public int Remove(string path)
+    {
+        if (!Items.TryGetValue(SyncPath.Key(path), out var item)) return 0;
+        List<TItem> gone = item.IsFolder ? [.. Under(path)] : [];
+        gone.Add(item);
+        foreach (var each in gone) Drop(each);
+        return gone.Count;
+    }
+
+    /// <summary>Everything below a folder, at any depth, without the folder itself.</summary>
+    public IEnumerable<TItem> Under(string folder)
+    {
+        var key = SyncPath.Key(folder);
+        return Items.Values.Where(item => IsUnder(item.Path, key));
+    }
+
+    protected virtual void OnAdded(TItem item) { }
+    protected virtual void OnRemoved(TItem item) { }
+
+    private void Drop(TItem item)
+    {
+        Items.Remove(item.Key);
+        if (!item.IsFolder)
+        {
+            FileCount--;
+            TotalBytes -= item.Size;
+        }
+        OnRemoved(item);
+    }
+
+    private static bool IsUnder(string path, string folderKey)
+    {
+        for (var i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+            if (SyncPath.Key(path[..i]) == folderKey) return true;
+        return false;
+    }
+}
+
+/// <summary>The local folder, keyed by <see cref="SyncPath.Key"/>.</summary>
+public sealed class LocalSnapshot : SideSnapshot<LocalItem>
+{
+    public bool RootMissing { get; init; }
+    /// <summary>Full paths of the engine's own temporary files.</summary>
+    public List<string> Leftovers { get; } = [];
+}
+
+/// <summary>The remote folder, keyed by <see cref="SyncPath.Key"/>; <see cref="ById"/> maps node ids to keys.</summary>
+public sealed class RemoteSnapshot : SideSnapshot<RemoteItem>
+{
+    public Dictionary<string, string> ById { get; } = new();
+
+    /// <summary>The item a node id stands for, or null when the snapshot doesn't have it.</summary>
+    public RemoteItem? FindById(string id) => ById.TryGetValue(id, out var key) ? Items.GetValueOrDefault(key) : null;
+
+    protected override void OnAdded(RemoteItem item) => ById[item.Id] = item.Key;
+
+    protected override void OnRemoved(RemoteItem item)
+    {
+        // A moved node may already be indexed at its new path; that entry stays.
+        if (ById.TryGetValue(item.Id, out var key) && key == item.Key) ById.Remove(item.Id);
+    }
 }
 
 public static class SyncModes
